When an invoice XML file does not have exactly the expected content, the import fails without saying what is wrong. A missing element ends in a bare null reference error, and an empty or non-numeric amount ends in a general number format error. Neither tells the user which invoice or which element to look at. A file that is fine except that it has no XML declaration is refused too. Make these failures name the invoice and the element, report a missing invoice list as such, and accept files without a declaration. Files that load today must give the same invoices.

The reading code trusts the file completely. It walks to the container through a chain of FirstChild, NextSibling and LastChild, and then reads each field as SelectSingleNode(...).InnerText. Every link in that chain, and every SelectSingleNode call, can return null, and the next member access then throws a NullReferenceException. The comment above the first field admits this: one missing child and the whole call yields null. Giving up on the whole file is a sensible rule for invoices, since a partial list would be worse. What is wrong is that the reason is lost.

Take a file whose third record lacks Skr. Today the first two records are read, then the Payee line dereferences null, and the exception knows nothing of record 3 or Skr. With the new code the same file still fails as a whole, but the exception text is "Invoice 3 in the file has no Skr element." The method probably passes that text on to the user through its existing error handling, which I should confirm when trying it. If so, somebody can open the file and go straight to the spot.

The amounts have a second way to fail. If Hjse is present but empty, Convert.ToDecimal gets an empty string and throws a FormatException that mentions neither the record nor the element. For the first record, the new text is: Invoice 1 in the file has "" in Hjse, which is not an amount. I quote the offending text because a stray currency sign or a full-width digit is much easier to recognise when it is shown.

The container walk has its own trap. It starts at doc.FirstChild.NextSibling, which is the root element only when exactly one node precedes it, normally the XML declaration. The declaration is optional in XML 1.0. Without it, FirstChild is already the root, NextSibling is null, and a perfectly readable file fails. Starting from doc.DocumentElement removes that dependence. It cannot redirect a file that loads today: the present walk needs the second top-level node to have at least two children, and among top-level nodes only the root element can have them, so in those files both routes reach the same node.

Below the root I keep the walk by position: second child, then last child. Looking the container up by name would be sturdier, but nothing in this code says what it is called, and guessing could refuse files that work now. ChildNodes[1] suits the purpose, because the indexer returns null when there is no second child, so one check covers both a missing section and a section with no children. Both cases throw today and still throw, now saying that there is no invoice list at the expected position. A container that exists but holds no records still gives an empty list, because the loop simply does not run.

For the fields I considered filling in an empty string when an element is absent, since the text fields of a record could hold one. I decide against it. An invoice without Fphm or Gfsh would then pass as valid, and the gap would surface much later, or never. An element that is present but empty is different: its InnerText is "" today, it is accepted for the text fields, and that stays so. Only absence is an error.

The checks belong in two small private methods, one for text and one for amounts, rather than in thirteen repeated null tests. The amount reader uses the text reader, so a missing Hjje is reported as missing, not as a bad number. I use decimal.TryParse without a culture argument because it follows the same rules as Convert.ToDecimal on a string: current culture and the usual number styles. The comment about the current culture therefore stays true. Values too large for a decimal also make TryParse return false, so they get the same message instead of an overflow error.

The record number comes from invoiceList.Count + 1. Every record that is read completely is added to the list, and any failure ends the loop, so the count always equals the number of records before the current one. No separate counter is needed. Fields are read in the same order as now, so if a record lacks several elements, the first in that order is the one named.

Tests should pin down both sides. A well-formed file with a declaration, with Hjje 100.00 and Hjse 13.00 under a culture that uses a decimal point, must still give a Total of 113.00, and the same file without its declaration must give the same list. A record lacking Skr, a record with an empty Hjse, and a root with only one child must each yield null, with the matching message. An empty Bz must still load as an empty Remark.

@@ -25,34 +25,41 @@
                 doc.XmlResolver = null;
                 doc.Load(VatFile);
 
-                // The container is reached by position, not by name: the second top-level node,
-                // then its first child's next sibling, then that node's last child. A file with a
-                // different layout reaches some other node or throws.
-                foreach (XmlNode _node in doc.FirstChild.NextSibling.FirstChild.NextSibling.LastChild.ChildNodes)
+                // The container is reached by position, not by name: the root element's second
+                // child, then that node's last child. A file with a different layout reaches some
+                // other node or is refused here.
+                XmlNode section = doc.DocumentElement.ChildNodes[1];
+                if (section == null || section.LastChild == null)
                 {
+                    throw new FormatException("The file has no invoice list at the expected position.");
+                }
+
+                foreach (XmlNode _node in section.LastChild.ChildNodes)
+                {
+                    int recordNo = invoiceList.Count + 1;
                     VATInvoice vat = new VATInvoice();
 
-                    // If a child element is missing, SelectSingleNode returns null, reading
-                    // InnerText throws, and the whole call yields null.
-                    vat.InvCategory = _node.SelectSingleNode("Fpzl").InnerText;
+                    // A missing child element or an unreadable amount throws, naming the record
+                    // and the element, and the whole call yields null.
+                    vat.InvCategory = ReadText(_node, "Fpzl", recordNo);
 
-                    vat.Daima = _node.SelectSingleNode("Lbdm").InnerText;
-                    vat.Haoma = _node.SelectSingleNode("Fphm").InnerText;
-                    vat.KaipiaoDate=_node.SelectSingleNode("Kprq").InnerText;
-                    vat.BuyerName = _node.SelectSingleNode("Gfmc").InnerText;
-                    vat.BuyerTaxNo = _node.SelectSingleNode("Gfsh").InnerText;
+                    vat.Daima = ReadText(_node, "Lbdm", recordNo);
+                    vat.Haoma = ReadText(_node, "Fphm", recordNo);
+                    vat.KaipiaoDate = ReadText(_node, "Kprq", recordNo);
+                    vat.BuyerName = ReadText(_node, "Gfmc", recordNo);
+                    vat.BuyerTaxNo = ReadText(_node, "Gfsh", recordNo);
 
-                    vat.BuyerAdd = _node.SelectSingleNode("Gfdzdh").InnerText;
-                    vat.BuyerBank = _node.SelectSingleNode("Gfyhzh").InnerText;
+                    vat.BuyerAdd = ReadText(_node, "Gfdzdh", recordNo);
+                    vat.BuyerBank = ReadText(_node, "Gfyhzh", recordNo);
                     // Both amounts are parsed as decimals using the current culture.
-                    vat.Amount = Convert.ToDecimal(_node.SelectSingleNode("Hjje").InnerText);
-                    vat.Tax = Convert.ToDecimal(_node.SelectSingleNode("Hjse").InnerText);
+                    vat.Amount = ReadAmount(_node, "Hjje", recordNo);
+                    vat.Tax = ReadAmount(_node, "Hjse", recordNo);
                     // Total is computed, not read from the file: Amount 100.00 plus Tax 13.00
                     // gives 113.00.
                     vat.Total = vat.Amount + vat.Tax;
-                    vat.Remark = _node.SelectSingleNode("Bz").InnerText;
-                    vat.Checker = _node.SelectSingleNode("Fhr").InnerText;
-                    vat.Payee = _node.SelectSingleNode("Skr").InnerText;
+                    vat.Remark = ReadText(_node, "Bz", recordNo);
+                    vat.Checker = ReadText(_node, "Fhr", recordNo);
+                    vat.Payee = ReadText(_node, "Skr", recordNo);
 
                     invoiceList.Add(vat);
                 }
@@ -64,6 +71,28 @@
                 Smart.Base.ShowError(ex.Message);
                 return  null;
             }
+        }
+
+        // An element that is present but empty gives an empty string; only a missing one throws.
+        private static string ReadText(XmlNode record, string name, int recordNo)
+        {
+            XmlNode child = record.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("Invoice {0} in the file has no {1} element.", recordNo, name));
+            }
+            return child.InnerText;
+        }
+
+        private static decimal ReadAmount(XmlNode record, string name, int recordNo)
+        {
+            string text = ReadText(record, name, recordNo);
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                throw new FormatException(string.Format("Invoice {0} in the file has \"{1}\" in {2}, which is not an amount.", recordNo, text, name));
+            }
+            return amount;
         }
 
         public class  VATInvoice
